The help menu's invention list copes badly when something goes wrong. Asking it to open a row that shows no invention either brings up the text of invention 0 or throws after the menu has already been taken off the screen. A failure while building the text popup also leaves the player with no menu. Such a request should leave the menu in place and log which row was wrong. A failed text should log which invention it was and bring the menu back. An invention without a short name should be listed by its number, with a warning, not as a blank row.

DoInvent takes a menu row, calls RemoveControls, creates a TextPopup, and only then looks the row up in inventIdxs to form the resource name. Everything that can fail therefore happens after the menu has gone. If any of those steps throws, NextPopup is never linked and nothing puts the menu back, so the player is left without it and has no Back row to press.

The lookup has a quieter fault as well. inventIdxs is an int array, and AddControls writes an entry only for a row that receives an invention. The clearing loop resets lines but leaves inventIdxs alone. An entry that is never written keeps the array's default of 0, and 0 is a perfectly good invention index. The map cannot tell "this row shows invention 0" from "this row shows nothing".

Take a row inside the array that no invention fills. Today its entry is 0, so DoInvent removes the menu and asks for "Inventions/InventedText00", which is the wrong text with no hint that anything is amiss. With unused entries set to -1, the same call logs that the row shows no invention, gives the number of rows in use, and returns with the controls untouched. Row -1 is worse today: the controls go, a popup is created and configured, and then the array access throws. Under the new check it gets the same message and the same early return.

Valid rows must behave as they do now. A row holding 5 still leads to "Inventions/InventedText05", and one holding 13 still takes the second branch and leads to "Inventions/InventedText13". I pass the invention number into the code that builds the popup instead of repeating the array access three times. That way the value that was checked is the value used, and the error message can name it.

I choose a marker in the map over comparing the row with numSelections. A comparison would work, but it would rely on knowing that the last row is Back and that rows fill from the top. The marker lets the map answer the question itself, and it holds for any row left without an invention. It does have to be reset together with lines on each AddControls, so both are cleared in the same loop. The check is essential once the marker exists, because without it -1 would be pasted straight into a resource name.

For failures during the build, the tempting fix is to build the popup first and remove the menu's controls afterwards. I leave the order alone. The existing comment explains why removal comes before linking, and creating a TextPopup probably has effects on screen that I would not want overlapping with a live menu. Catching the exception, logging it with the invention number and calling AddControls restores the menu and keeps the normal sequence exactly as it is. Since tp is linked only after the build succeeds, there is no half-made popup in NextPopup to undo.

Catching System.Exception is broad, but this is the boundary where a player's click meets content loading, and the whole exception goes into the log, so nothing is hidden from a developer. It does change what a direct caller of DoInvent sees: a bad row or a failed build no longer throws out of the method. Two things remain to be checked in TextPopup. One is whether a build that fails halfway leaves controls of its own behind. The other is whether a missing text resource throws at all; if it merely adds nothing, this handling does not notice it.

The label has a related gap. AddControls copies ShortName straight into lines, and null is exactly what the clearing loop uses for an unused row. An invention whose name is null therefore looks like no row at all, though its index is recorded and it is counted. An empty name is scarcely better. Showing "Invention 7" for index 7 keeps the entry recognisable, and the warning points at the data that needs a name. Skipping the invention would hide the mistake, so I keep the row.

The constructor's signature does not change, so HelpMenuPopup, which creates this menu once with false and once with true, needs no alteration. Both forms go through the same AddControls and get the same reset of the map.

A test should call DoInvent with -1, with an index past the end of the array, and with a row that has no invention, and check that NextPopup stays unset and no exception escapes. It should also open an ordinary row and confirm that NextPopup is a TextPopup, so the checks are shown not to reject good rows. A nameless invention deserves a case of its own, with its number expected in the label.

@@ -15,9 +15,14 @@
 	
 	/// <summary>
 	/// Maps a menu row to the invention index it shows, because rows skip the indices that are
-	/// filtered out.
+	/// filtered out. Rows that show no invention, Back among them, hold no_invention.
 	/// </summary>
 	private int[] inventIdxs;
+	
+	/// <summary>
+	/// Marks a row without an invention. It cannot be 0, which is a real invention index.
+	/// </summary>
+	private const int no_invention = -1;
 	
 	public HelpInventMenuPopup(bool showUnlockables)
 	{	
@@ -55,6 +60,7 @@
 		for (int j=0;j<max_size;j++)
 		{
 			lines [j] = null;
+			inventIdxs[j] = no_invention;
 		}
 		// Indices 0-8 and 12-14 count as available, 12 in all, which makes 13 rows with Back and
 		// matches max_size. The unlockable view takes the other 8 of 0-19, which makes 9 rows.
@@ -75,7 +81,16 @@
 			
 			if(valid)
 			{
-				lines[numSelections] = game.Inventions[j].ShortName;
+				string label = game.Inventions[j].ShortName;
+				
+				// A nameless invention would look just like an unused row, so show its number.
+				if(string.IsNullOrEmpty(label))
+				{
+					Debug.LogWarning("Help inventions menu: invention " + j + " has no short name");
+					label = "Invention " + j;
+				}
+				
+				lines[numSelections] = label;
 				inventIdxs[numSelections] = j;
 				numSelections++;
 			}
@@ -98,28 +113,60 @@
 	
 	public void DoInvent(int inventIdx)
 	{
+		// Checked before anything is torn down, so a bad row leaves the menu on screen.
+		if(inventIdx < 0 || inventIdx >= inventIdxs.Length || inventIdxs[inventIdx] == no_invention)
+		{
+			Debug.LogError("Help inventions menu: row " + inventIdx + " shows no invention (rows in use: " + numSelections + ", the last is Back)");
+			return;
+		}
+		
+		int invention = inventIdxs[inventIdx];
+		
 		// Controls are removed before tp is linked, because RemoveControls also tears down
 		// whatever NextPopup holds.
 		RemoveControls();
 		
+		TextPopup tp;
+		
+		try
+		{
+			tp = MakeInventText(invention);
+		}
+		catch(System.Exception e)
+		{
+			// Nothing is linked to NextPopup yet, so rebuilding this menu is enough to give the
+			// player a way back.
+			Debug.LogError("Help inventions menu: could not open the text of invention " + invention + ": " + e);
+			AddControls();
+			return;
+		}
+		
+		NextPopup = tp;
+	}
+	
+	/// <summary>
+	/// Builds the fullscreen text popup for an invention index, without linking it to this menu.
+	/// </summary>
+	private TextPopup MakeInventText(int invention)
+	{
 		TextPopup tp = new TextPopup();
 		((TextPopupController)tp.PopupController).SetParams(TextPopupType.Fullscreen, TextPopupButtonLayout.CenterOnly);
 		tp.MessageTo = this;
 		
 		// Pads to two digits: invention 5 reads Inventions/InventedText05, while 13 takes the
 		// branch below and reads Inventions/InventedText13.
-		string pregen = "Inventions/InventedText0" + inventIdxs[inventIdx];
+		string pregen = "Inventions/InventedText0" + invention;
 		
-		if(inventIdxs[inventIdx] > 9)
+		if(invention > 9)
 		{
-			pregen = "Inventions/InventedText" + inventIdxs[inventIdx];
+			pregen = "Inventions/InventedText" + invention;
 		}
 		
 		tp.AddTextFrom(pregen, 0, 3, true);	// i.e. 0 - 2
 		
 		
 		
-		NextPopup = tp;	
+		return tp;
 	
 	}
 
